PDF reports lose text. A line wider than the page runs off the right edge, so long notes and wide table rows are cut off. Line breaks and tabs inside a value print as question marks, and so do common characters such as curly quotes, dashes and the euro sign, although the PDF's declared encoding has them. A printed report should show all of its text: long lines carried on below, indented so they are not mistaken for new rows, breaks and tabs honoured, and those characters printed properly. Characters the encoding lacks may stay question marks. Longer reports may take more pages.

Pdf takes the report's lines as a flat list and writes each one as a single PDF string, 64 to a page. The ' operator moves down one line and shows one string, and that is all it does. PDF has no automatic wrapping for text shown this way, so whatever is too wide simply continues past the page edge. Nothing between the list and the content stream looks at how long a line is.

The numbers are easy to work out from the stream itself. Text starts 36 points from the left in 9-point Courier, and every Courier glyph is 0.6 of the font size, so a character takes 5.4 points. The page is 612 points wide, which leaves room for 106 whole characters before the edge. A 120-character line ends at 684 points, 72 points off the page, and the tail of the text is never seen.

Such lines are not exotic. ToLines joins all the cells of a row with " | " into one entry, so a table with a moderate number of columns gets there quickly, and a parameter line is a key plus whatever value was set. CallSheet asks for its file through ReportToBytes, so this is output that people probably print or send on, where missing text is worse than an ugly layout.

The second loss is in the character filter. Anything below 32 or above 255 becomes '?'. That is a reasonable last resort, but it catches line breaks and tabs, which are layout rather than text. An entry "Address: 1 High St\r\nLeeds" prints as "Address: 1 High St??Leeds" today, with one question mark for each half of the break.

The third is in the same filter. The font object declares WinAnsiEncoding, which places the euro sign, curly quotes, dashes, the ellipsis and some accented letters at codes 128 to 159. Their Unicode values are far above 255, so the filter throws them away although the font can draw them. "5 – 10 €" comes out as "5 ? 10 ?". All three faults have the same effect, text missing from the page, so I treat them as one job in the PDF path.

I want the wrapping in Pdf, not in ToLines. ToLines describes the report as one entry per parameter and per row, and knows nothing of fonts or page sizes; Pdf is where the point sizes live. Keeping ToLines as it is means its comment only needs to say that entries may hold breaks or be too wide. Shrinking the font instead would only move the limit, and a landscape page would do the same.

Order matters inside Pdf. Wrapping has to happen before paging, because the 64 counts what is printed, not what the report supplied. It also has to happen before backslashes and parentheses are escaped, since the escape characters occupy no width and a cut could otherwise land between a backslash and the character it protects. So the entries are expanded into printed lines first, and the existing loop then runs over those.

For the width I take 100 characters: 540 points between equal 36-point margins, divided by 5.4. This does mean that lines of 101 to 106 characters, which just fit today, now wrap. I prefer that to printing up to the paper's edge, where many printers clip. A line of 100 characters or fewer with no breaks, tabs or special characters yields exactly the string it yields now.

The break goes at the last space at or before position 100, provided that space lies in the second half of the line; otherwise the line is cut at exactly 100. The condition stops one early space followed by a long unbroken value from leaving a nearly empty line. It also guarantees progress: each cut removes at least 50 characters and the four-space indent puts back only four, so the loop must finish. A space at index 100 itself is allowed, since the piece before it is then just 100 long.

Take the 120-character line again, with its last usable space at index 96. Today it is one string that runs off the page. Now the first printed line holds 96 characters and the second holds the four-space indent plus the remaining 23, so nothing but the space at the break is dropped. An unbroken value of 250 characters gives lines of 100, 100 and 58, carrying 100, 96 and 54 characters of the value.

Breaks inside an entry use the same indent, so the address above prints as "Address: 1 High St" followed by "    Leeds". Without it, the second half of a broken table row would look like a row of its own. CRLF, lone CR and lone LF all count as one break. Breaks at the very end of an entry are dropped because they would only print blank lines. Tabs advance to the next multiple of four columns, counted before wrapping so that the width is right.

Values padded with spaces, as fixed-width database columns deliver them, need care: an overlong entry may be too long only because of its padding. I trim trailing spaces when an entry exceeds the width, and only then, so short entries keep theirs. After that trim an entry still too long ends in a visible character, which means no cut can leave an empty remainder.

For the characters, a 32-entry table indexed from 128 is enough. The en dash sits at index 22 and becomes code 150, and the euro at index 0 becomes 128. I considered switching the output encoding to code page 1252 instead, but its conversion can substitute lookalike letters, and Length relies on one char being one byte. Mapping each char to another single char below 256 leaves that rule and the offsets intact. Codes 32 to 255 pass through as before, and anything not in the table, such as Chinese text, still prints as '?'.

Tests should pin an entry of exactly 100 characters staying whole, one of 101 wrapping, the unbroken 250-character value, CRLF and a trailing break, a tab after a label, and the euro and dash as bytes 128 and 150. Paging needs one too: 64 entries with a single 120-character one make 65 printed lines, hence two pages where there is one today. Parentheses near a wrap point are worth a case, as is an empty list, which must still give one page.

@@ -3,8 +3,8 @@
  * lightweight documents that collect parameter values and data sets. Callers get a document from
  * GetDocument, set parameters and data, then render it through ReportToBytes,
  * ReportToBytesForExcel or RenderToOutputStream, which all pass through Render. Render turns the
- * document into CSV text, or into lines that Pdf lays out as a minimal multi-page PDF assembled by
- * hand.
+ * document into CSV text, or into lines that Pdf wraps to the page width and lays out as a minimal
+ * multi-page PDF assembled by hand.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,27 @@
     /// </summary>
     public static class CrystalHelper
     {
+        /// <summary>
+        /// Characters on a printed PDF line: 9-point Courier is 5.4 points wide, and 36-point
+        /// margins leave 540 points of the 612-point page.
+        /// </summary>
+        private const int LineWidth = 100;
+
+        /// <summary>
+        /// Starts each printed line that carries on the one before it.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        private const int TabWidth = 4;
+
+        /// <summary>
+        /// The characters WinAnsiEncoding has at codes 128-159, in order; its five unused codes
+        /// hold the control character of the same number.
+        /// </summary>
+        private const string WinAnsiHigh =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
+
         public static string GetCustomFolder()
         {
             return SystemDefault.GetValue("Reports - Default Reports directory", string.Empty);
@@ -136,18 +157,21 @@
         }
 
         /// <summary>
-        /// A PDF of the lines in a fixed-width font, 64 lines to a page.
+        /// A PDF of the lines in a fixed-width font, wrapped at LineWidth, 64 printed lines to a page.
         /// </summary>
         private static byte[] Pdf(List<string> lines)
         {
             var pages = new List<string>();
-            // Builds one content stream per 64 lines: BT/ET wrap the text, Tf selects font F1 at 9
-            // points, Td starts at 36,770, TL sets 11-point leading, and each ' operator moves
-            // down a line and shows one string. i == 0 forces one page when there are no lines;
-            // 130 lines give pages starting at 0, 64 and 128. Characters outside 32-255 become
-            // '?', and backslashes and parentheses are escaped for PDF string syntax.
-            for (int i = 0; i == 0 || i < lines.Count; i += 64)
-                pages.Add("BT /F1 9 Tf 36 770 Td 11 TL " + string.Concat(lines.Skip(i).Take(64).Select(l => "(" + new string(l.Select(c => c < 32 || c > 255 ? '?' : c).ToArray()).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") ' ")) + "ET");
+            // Wrapping comes before paging, which counts printed lines, and before escaping, whose
+            // backslashes take no width on the page.
+            var printed = lines.SelectMany(l => WrapLine(l)).ToList();
+            // Builds one content stream per 64 printed lines: BT/ET wrap the text, Tf selects font
+            // F1 at 9 points, Td starts at 36,770, TL sets 11-point leading, and each ' operator
+            // moves down a line and shows one string. i == 0 forces one page when there are no
+            // lines; 130 lines give pages starting at 0, 64 and 128. PdfChar gives each character
+            // its code, and backslashes and parentheses are escaped for PDF string syntax.
+            for (int i = 0; i == 0 || i < printed.Count; i += 64)
+                pages.Add("BT /F1 9 Tf 36 770 Td 11 TL " + string.Concat(printed.Skip(i).Take(64).Select(l => "(" + new string(l.Select(c => PdfChar(c)).ToArray()).Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") ' ")) + "ET");
             // Objects 1-3 are the catalog, the page tree and the Courier font; page n is object 4
             // + 2n and its content stream is 5 + 2n, which the Kids list and each page's Contents
             // refer to.
@@ -155,6 +179,7 @@
             {
                 "<</Type/Catalog/Pages 2 0 R>>",
                 "<</Type/Pages/Count " + pages.Count + "/Kids[" + string.Join(" ", pages.Select((p, n) => (4 + 2 * n) + " 0 R")) + "]>>",
+                // LineWidth relies on this font's fixed width, PdfChar on this encoding.
                 "<</Type/Font/Subtype/Type1/BaseFont/Courier/Encoding/WinAnsiEncoding>>"
             };
             for (int n = 0; n < pages.Count; n++)
@@ -185,6 +210,57 @@
             return latin1.GetBytes(pdf.ToString());
         }
 
+        /// <summary>
+        /// The printed lines for one report line: split at its line breaks, tabs expanded, and
+        /// wrapped at LineWidth. All but the first are indented.
+        /// </summary>
+        private static List<string> WrapLine(string line)
+        {
+            var printed = new List<string>();
+            // Breaks at the very end are dropped, as they would only print blank lines.
+            foreach (string part in line.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                string rest = ExpandTabs(printed.Count == 0 ? part : ContinuationIndent + part);
+                // Padding alone must not cause a wrap, nor leave an empty last piece.
+                if (rest.Length > LineWidth) rest = rest.TrimEnd(' ');
+                while (rest.Length > LineWidth)
+                {
+                    // Breaks at the last space that fits, unless that leaves the line less than
+                    // half full; then the text is cut at the full width.
+                    int space = rest.LastIndexOf(' ', LineWidth);
+                    int cut = space >= LineWidth / 2 ? space : LineWidth;
+                    printed.Add(rest.Substring(0, cut).TrimEnd(' '));
+                    rest = ContinuationIndent + rest.Substring(cut).TrimStart(' ');
+                }
+                printed.Add(rest);
+            }
+            return printed;
+        }
+
+        /// <summary>
+        /// Replaces each tab with spaces up to the next multiple of TabWidth.
+        /// </summary>
+        private static string ExpandTabs(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\t') sb.Append(' ', TabWidth - sb.Length % TabWidth);
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The character whose code is c's byte in WinAnsiEncoding, or '?' when it has none.
+        /// </summary>
+        private static char PdfChar(char c)
+        {
+            if (c >= 32 && c <= 255) return c;
+            int n = WinAnsiHigh.IndexOf(c);
+            return n < 0 ? '?' : (char)(128 + n);
+        }
+
         private class ReportParameter : IReportParameter
         {
             private readonly string key;
@@ -248,7 +324,9 @@
             public List<string> ToLines()
             {
                 // Layout: the report name, a blank line, one "key: value" line per parameter, then
-                // for each table a blank line, a " | " joined header and one line per row.
+                // for each table a blank line, a " | " joined header and one line per row. Values
+                // go in as they are, so a line may hold line breaks or be wider than the page;
+                // Pdf deals with both.
                 var lines = new List<string> { Name, string.Empty };
                 lines.AddRange(values.Select(v => v.Key + ": " + v.Value));
                 foreach (DataTable t in Tables)
